The line beam deals the same damage on every tick, however long the player keeps it on one enemy. Holding aim on a tough target is worth no more than sweeping across a crowd, and a designer can only raise the flat damage for everything. Let a beam be set up so its damage grows to a chosen multiple while it stays on the same enemy. The growth should start over on a different enemy and survive only a brief, adjustable miss. Beams that do not opt in must deal exactly the damage they deal today.

In attackEnemy the beam adds the frame time to curTime, and once that reaches delayTime it clears the timer and sends ApplyDamage with the damage field to hit.transform. That field is the whole story: the value sent on the first tick and the value sent after ten seconds of steady contact are the same. Nothing in the method remembers which enemy was hit a frame ago or for how long.

That is the gap. This weapon is a continuous beam, cut at the first enemy and ticking on it, so staying on a target is the one skill it asks for, and it goes unrewarded. The only levers in the inspector are damage and delayTime, and both strengthen the beam equally against an enemy it merely brushes.

I want three settings beside delayTime. One is the contact time needed for full growth, one is the multiplier reached by then, and one is how long a miss may last before the growth is lost. The first defaults to 0, which means no growth, so a beam set up before these settings exist behaves as it does now. The multiplier defaults to 3 and the allowed miss to 0.1 seconds, but neither affects the damage until the growth time is set.

The state behind this is small: the transform the growth belongs to, the seconds of contact so far, and the seconds since contact was lost. I identify the enemy by hit.transform because that is already the object that receives the damage message. Comparing anything else, such as a collider or a name, could disagree with who is actually being hurt.

Contact has to be counted every frame that attackEnemy runs, not only when a tick fires. If I counted ticks instead, the growth rate would depend on delayTime, and changing the tick rate of a beam would silently change how fast it ramps. So the counting goes ahead of the timer check, and the grown value is worked out only at the moment the message is sent.

Another way would be to raise the damage field itself on each tick. I reject it because damage is public and set by the designer; overwriting it would lose the base value, require a saved copy to restore, and interfere with any script that probably sets it at runtime. Computing the sent value from an untouched base avoids all of that. It also keeps the argument a float, so whatever receives ApplyDamage gets the same type as before.

Take damage 1, delayTime 0.1, a growth time of 2 seconds and a multiplier of 3. Today a tick after 0.5 seconds of counted contact sends 1, and so does one after 5 seconds. With growth, the first sends 1 times the blend a quarter of the way from 1 to 3, which is 1.5, and the second sends 3, because Mathf.Lerp clamps its fraction and the value stops at the multiplier. With the growth time left at 0, both ticks still send exactly 1, since the damage field is returned before any division happens.

The frame on which an enemy is first hit counts as zero contact. With frames of 0.05 seconds and the same settings, a fresh timer fires on the second frame with 0.05 seconds of contact counted, so that tick sends about 1.05. When the beam slides from a fully ramped enemy straight onto another, the new one starts at zero, and a tick landing on that very frame sends the plain 1. The tick timer itself carries over between enemies as it does today; I leave that alone because it concerns rhythm, not strength.

Misses need more care. When the probing loop finds nothing, checkRay sets curTime back to zero, and the obvious move is to drop the growth in the same place. For a moving target that would be harsh, since a single frame off the beam would throw away seconds of contact. So the end of checkRay adds to a lost time, and the growth is dropped only once that time exceeds the allowance. With 0.1 allowed and frames of 0.04 seconds, two missed frames keep the growth and the third ends it. Setting the allowance to 0 ends it on the first missed frame in which time advances. The tick timer still restarts on every miss, as it does now.

Switching the beam off is a different matter from missing. While the component is disabled Update does not run, so the lost time would stand still and a beam fired again later at the same enemy could resume at full strength. Clearing the growth in OnDisable closes that hole, and since it only resets plain fields it is also harmless when the object is being destroyed. Preview needs nothing extra, because checkRay returns there before it can hit or miss anything.

One limit I accept is reuse of enemy objects. If an enemy dies and the same transform comes back under the beam within the allowed miss, it inherits the growth. Whether enemies are pooled that way still has to be checked, but the window is short and the designer can close it by setting the allowance to 0. A destroyed enemy is no problem, because the next enemy's transform does not compare equal to it and the count starts over.

A test should first pin down that with a growth time of 0 the value sent equals damage at every tick, whatever the other two settings hold. Beyond that it should check the blend halfway, where the example sends 2, the ceiling well past the growth time, the return to base damage on a second enemy, survival of a miss shorter than the allowance, loss after a longer one, and loss after the component is disabled and enabled again. The comment at the top of the class describes the damage, so it should mention the growth as well.

@@ -1,8 +1,8 @@
 /*
  * Draws a continuous beam. Awake lays copies of lineObj end to end up to maxLength. Each frame
  * checkRay probes points along the beam, cuts it at the first enemy hit and damages that enemy
- * every delayTime seconds. In preview the beam gets a fixed length and never probes or deals
- * damage.
+ * every delayTime seconds. With rampTime set, that damage grows while the beam stays on the
+ * same enemy. In preview the beam gets a fixed length and never probes or deals damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 	public float damage = 1f;
 	public float delayTime = 0.1f;
 	
+	// Seconds of contact with one enemy until its damage is fully grown. 0 keeps the damage
+	// constant.
+	public float rampTime = 0f;
+	// Damage multiplier that is reached after rampTime.
+	public float rampScale = 3f;
+	// Seconds the beam may miss before the growth is lost. A different enemy always starts over.
+	public float rampGrace = 0.1f;
+	
 	public GameObject lineObj;
 	public GameObject hitEffectObj;
 	
@@ -26,6 +34,12 @@
 	bool isHit = false;
 	float curTime = 0f;
 	float lineWidth;
+	
+	// The enemy the damage growth belongs to, the contact time so far and the time since the
+	// last contact.
+	Transform rampTarget;
+	float rampHeld = 0f;
+	float rampLost = 0f;
 	
 	// Use this for initialization
 	void Awake()
@@ -57,6 +71,49 @@
 	void Update ()
 	{
 		checkRay();
+	}
+	
+	// A beam that is switched off and on again starts with its base damage.
+	void OnDisable()
+	{
+		resetRamp();
+	}
+	
+	void resetRamp()
+	{
+		rampTarget = null;
+		rampHeld = 0f;
+		rampLost = 0f;
+	}
+	
+	// Called every frame the beam hits. Contact time is counted per enemy.
+	void holdRamp()
+	{
+		rampLost = 0f;
+		if (hit.transform != rampTarget){
+			rampTarget = hit.transform;
+			rampHeld = 0f;
+			return;
+		}
+		rampHeld += Time.deltaTime;
+	}
+	
+	// Called every frame the beam hits nothing.
+	void missRamp()
+	{
+		rampLost += Time.deltaTime;
+		if (rampLost > rampGrace){
+			resetRamp();
+		}
+	}
+	
+	float getRampDamage()
+	{
+		if (rampTime <= 0f){
+			return damage;
+		}
+		// Lerp clamps, so the multiplier stays at rampScale once rampTime has passed.
+		return damage * Mathf.Lerp(1f, rampScale, rampHeld / rampTime);
 	}
 	
 	void checkRay()
@@ -76,8 +133,10 @@
 			}
 		}
 		
-		// No enemy was found, so the damage timer starts again.
+		// No enemy was found, so the damage timer starts again. The damage growth outlives a
+		// short miss.
 		curTime = 0f;
+		missRamp();
 	}
 	
 	void rayTest(Vector3 pos)
@@ -114,11 +173,13 @@
 	
 	void attackEnemy()
 	{
+		// Counted every frame, so the growth does not depend on delayTime.
+		holdRamp();
 		curTime += Time.deltaTime;
 		// With delayTime 0.1 and a steady hit, damage is sent about ten times a second.
 		if (curTime >= delayTime){
 			curTime = 0f;
-			hit.transform.SendMessage("ApplyDamage",damage);
+			hit.transform.SendMessage("ApplyDamage",getRampDamage());
 		}
 	}
 
